Paging through the shop's outfits turns the price into fresh text every time a set that is still for sale is redrawn, even if that set was on show a moment ago. Flipping back and forth should not keep producing throwaway strings for the garbage collector. Each price should be turned into text at most once per opening of the pane; a price changed meanwhile may appear only at the next opening.

When ShowCurrentItem reaches a set that has to be bought, it calls currentSet.price.ToString() in whichever of the two display branches runs, and hands the result to a TextMesh. Nothing remembers that text, so a player flipping between two unowned sets makes the same two strings over and over. Each one is small, but this is the path that runs on every step through the shop, and garbage created there is what later shows up as a collection pause. I expect a modest gain, since building the set's items probably costs more, but this part is pure repetition and can go without altering what a step shows.

I want one text per set, kept in an array indexed by currentItem and filled the first time that set's price is needed. Formatting every price up front would also work, but it does the job for sets the player already owns or never visits. Comparing with what the hidden TextMesh already holds is another option, but with two displays it only helps when the same price happens to return to the same display; three unowned sets paged in a circle would miss every time.

The weak point of remembering text is staleness: the label could disagree with a price that changes later. For that reason I allocate the array in OnEnable and not in Awake, so the remembered labels live only as long as one opening of the pane. OnEnable runs after Awake, so itemCount is already set, and the array has to exist before ShowCurrentItem is called there. The cost is one small array per opening. A price altered while the pane stays open keeps its first label until the pane is enabled again, which I accept and state in the field's comment.

Take a set at index 3 priced 250, with currentPriceDisplayNum at 0. Today the first visit hides display 0, writes a newly built "250" to display 1 and shows it; a second visit builds another "250". With the array, the first visit finds null at index 3, formats "250" and stores it, and the second visit reuses that same string. The display swap comes out the same: 0 leads to 1 and 1 leads to 0, with the old mesh hidden before the new one is written and shown. Since the text no longer depends on the branch, the two mirrored branches fold into one sequence using 1 minus the current number. That relies on the number only ever being 0 or 1, which holds because those are the only values assigned here, and the menu set-up supplies exactly two price meshes.

A test should page between two unowned sets and check that exactly one price mesh is active after each step, carrying the right price, and that returning to a set yields the same string instance. It should also change a price, disable and re-enable the pane, and expect the new figure, which pins down the lifetime of the labels.

@@ -43,6 +43,12 @@
 	int currentNameDisplayNum;
     int currentPriceDisplayNum;
 
+	/// <summary>
+	/// Price texts by set index, each filled when that set's price is first shown. OnEnable starts
+	/// a new array, so a price changed while the pane is open shows up at the next opening.
+	/// </summary>
+	string[] priceLabels;
+
 	void Awake()
 	{
 		itemCount = manager.Count();
@@ -51,6 +57,7 @@
 
 	void OnEnable()
 	{
+		priceLabels = new string[itemCount];
 		ShowCurrentItem();
 	}
 
@@ -109,20 +116,18 @@
 		}
 		else
 		{
-            if (currentPriceDisplayNum == 0)
+            string priceLabel = priceLabels[currentItem];
+            if (priceLabel == null)
             {
-                priceDisplay[0].gameObject.SetActive(false);
-                priceDisplay[1].text = currentSet.price.ToString();
-                priceDisplay[1].gameObject.SetActive(true);
-                currentPriceDisplayNum = 1;
+                priceLabel = currentSet.price.ToString();
+                priceLabels[currentItem] = priceLabel;
             }
-            else
-            {
-                priceDisplay[1].gameObject.SetActive(false);
-                priceDisplay[0].text = currentSet.price.ToString();
-                priceDisplay[0].gameObject.SetActive(true);
-                currentPriceDisplayNum = 0;
-            }
+
+            int nextPriceDisplayNum = 1 - currentPriceDisplayNum;
+            priceDisplay[currentPriceDisplayNum].gameObject.SetActive(false);
+            priceDisplay[nextPriceDisplayNum].text = priceLabel;
+            priceDisplay[nextPriceDisplayNum].gameObject.SetActive(true);
+            currentPriceDisplayNum = nextPriceDisplayNum;
 			
 			SetButtonForBuy();
 		}
